A journal entry stores the signed transfer amount and the balance after the transfer. It does not say whether money came in or went out, or what the balance was before. Every consumer that builds wallet summaries or reconciles balances has to work this out again from Amount and Balance. The entry should expose the direction of the transfer and the balance before it as read-only values.

Today the class is a plain data holder. Amount is documented only as "the amount of the transfer (in ISK)". Balance is "the balance after the transfer". The only derived value is DateLocalTime, in its own region. The sign of Amount carries the direction of the money: the balance after a transfer is the balance before plus the amount, so a debit has to show up as a negative Amount. That is probably how the journal data arrives. Any caller that wants to split income from expenses, or walk a balance history backwards, has to know that convention and redo the arithmetic itself.

I keep the stored properties as they are and add read-only computed properties next to the local-time one, in a separate "Calculated Properties" region. That follows the pattern the file already uses for DateLocalTime. I considered a single enum-valued direction property. That would need a new type for what is really two boolean questions. Two boolean properties read better at call sites such as filters, so I am adding IsCredit and IsDebit. BalanceBeforeTransfer is simply Balance minus Amount. I also add a remark to the Amount documentation that states the sign convention, because the new properties depend on it and the current summary leaves it unsaid.

Edge cases. An entry with Amount of exactly zero is neither a credit nor a debit, so both properties are false. I use strict comparisons on purpose rather than letting zero count as income. TaxAmount is not part of the before-balance calculation. Whether the tax is already folded into Amount and Balance, or booked as a separate entry, still has to be checked against real journal data. Leaving it out keeps the formula exactly consistent with the two stored fields the documentation describes. Everything here is get-only, so no serializer or ExpandableObjectConverter consumer gains a writable field. The property grid will just show three more read-only values. ToString stays untouched, so existing display text does not change.

Two examples. An entry with Amount 1500 and Balance 10000: today a caller only has those two numbers. With the new properties, IsCredit is true, IsDebit is false and BalanceBeforeTransfer is 8500. An entry with Amount -250.50 and Balance 749.50 gives IsCredit false, IsDebit true and BalanceBeforeTransfer 1000.00. Decimal arithmetic keeps these values exact, with no rounding surprises.

A test should cover three cases: a positive amount, a negative amount and a zero amount. For each it should check both flags and the before-balance. It should also confirm that the before-balance plus Amount gives back Balance, which is the invariant the property is meant to express.

@@ -25,6 +25,8 @@
 		/// <summary>
 		/// Gets or sets the amount of the transfer (in ISK).
 		/// </summary>
+		/// <remarks>The amount is signed from the wallet's point of view: positive values were credited to the wallet,
+		/// negative values were debited from it. See <see cref="IsCredit"/> and <see cref="IsDebit"/>.</remarks>
 		/// <value>The amount in ISK.</value>
 		public decimal Amount { get; set; }
 
@@ -146,6 +148,37 @@
 
 		#endregion
 
+		#region Calculated Properties
+
+		/// <summary>
+		/// Gets a value indicating whether the transfer added money to the wallet.
+		/// </summary>
+		/// <value><see langword="true"/> if <see cref="Amount"/> is positive; otherwise, <see langword="false"/>.</value>
+		public bool IsCredit
+		{
+			get { return Amount > 0m; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the transfer removed money from the wallet.
+		/// </summary>
+		/// <value><see langword="true"/> if <see cref="Amount"/> is negative; otherwise, <see langword="false"/>.</value>
+		public bool IsDebit
+		{
+			get { return Amount < 0m; }
+		}
+
+		/// <summary>
+		/// Calculates and returns the wallet balance before the transfer was executed.
+		/// </summary>
+		/// <value>The balance before the transfer, i.e. <see cref="Balance"/> minus <see cref="Amount"/>.</value>
+		public decimal BalanceBeforeTransfer
+		{
+			get { return Balance - Amount; }
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returns a string representation of this object.
 		/// </summary>
